On the save-location page, the only way to set a custom folder is the folder picker that opens when the custom choice is clicked. Someone who already has the target folder open in Explorer still has to browse to it a second time. Let them drop that folder onto the custom-location button instead. The drop should select the custom location and use the folder without opening the picker. The button should come to the front while the drag is over it, as it does on hover. Anything other than a single existing folder should be refused, with the cursor showing so. Clicking keeps working as now.

The page offers a custom save location through the `ProfileSavingOther` radio button, and the folder behind it comes from one place, the picker in `SaveOther_Click`. The comment there says the picker starts at the stored folder, or at the Personal folder when the stored one is empty or gone. That suits someone who is looking for a folder. It is slow for someone who already has the folder on screen in another window, because the button takes no drops and they have to walk the same path again in the dialog.

The natural target is the custom-location button itself. I could make the whole page accept a folder, but a drop on the Desktop button, say, would then quietly select a different button, which is hard to explain. With the target limited to `ProfileSavingOther`, the gesture means what it looks like: use this folder as the other location.

I wire the events in the constructor, after `InitializeComponent`, for the same reason `MacroBlock` is set up there: the named element does not exist earlier. Attributes in the XAML would work as well, but keeping `AllowDrop` and its four handlers together in code lets the feature be read in one place. Nothing in the markup has to change for it.

The overlapping buttons need some thought. `SetZIndexMouseEvent` reacts only to `MouseEnterEvent` and `MouseLeaveEvent`, and during an OLE drag WPF reports the pointer through the drag events instead. Without more work, a dragged folder would hover over a button that may still be partly covered by a neighbour. So I let the same method treat `DragEnterEvent` like entering and `DragLeaveEvent` like leaving. The existing callers pass mouse events, so their results do not move.

A drop ends the drag without a `DragLeave`, so the order has to be settled there too. `SetZIndexCheck` already does what is needed: it brings the button forward when it is checked and sends it back otherwise. Its comment says it is wired to the `Unchecked` events and that the button drops to 0, which stops being the whole story once the drop handler calls it with the button checked. I reword that comment so it covers both cases.

What counts as acceptable is one item that is an existing directory. I considered taking a file and using the folder that contains it, which looks friendly for someone dragging a saved profile. The trouble is shortcuts: a link to a folder is itself a file, so dropping it would select the place where the shortcut lies, not the place it points to. Refusing files is predictable. Several items are refused as well, since there is no good reason to prefer the first.

Take a drag of the single folder `D:\Profiles`. At present the button has no drop handling, so releasing it there does nothing for the save location and the user has to click and browse. With the new handlers, `GetDragFolder` returns `D:\Profiles`, the cursor shows a link, and the release checks the button and assigns `D:\Profiles` to `VM.DestinationDirectory`. No dialog appears along the way.

Now take a drag of the file `D:\Profiles\morning.profile`. The list of paths has one entry, but `Directory.Exists` is false for it, so `GetDragFolder` returns null and the effect is `DragDropEffects.None`. The cursor shows the refusal, and releasing the button changes neither the selected location nor the folder. Two folders dragged together end the same way, because the length is 2 and not 1. Text dragged from an editor carries no `FileDrop` data and is turned away at the first test.

The effect I report matters to the program the drag comes from. `Move` would be wrong, since a source is entitled to delete what it believes has been moved, and this page only takes note of a path. `Link` describes it best. Some sources may not offer it, so I fall back to `Copy` when that is allowed, and otherwise the result is `None`. The drop handler works the effect out again and stores nothing if it comes out as `None`.

`DragOver` fires continually while the pointer is over the button, and checking a directory on a slow network share each time could make the drag stutter. I therefore look at the data when the drag enters, keep the answer in `DragFolder`, and let `DragOver` read only that. Leaving clears it. Moving between the parts that make up the button can raise a leave followed by a fresh enter, which simply computes the value again. The drop resolves the folder once more, so one that has vanished since the drag entered is not stored.

On an accepted drop I check the button first and write the folder second, the order a click followed by the picker gives. I use `SetCurrentValue` so that a binding on `IsChecked` stays in place. That binding is probably what feeds `VM.SaveLocationCustom`, and it should be confirmed in the markup. I test `VM.SaveLocationCustom` before assigning the folder, which is the condition `SaveOther_Click` uses for its own work. Setting the checked state does not raise `Click`, so the picker stays closed.

All four handlers mark their event as handled. For entering and hovering this keeps a refusal in force, so that no element further up can replace the effect. The consequence is that a window-level drop handler, should the program have one, would not get drags over this single button. That seems right for a control with its own meaning for a drop, but it is worth a look when trying the feature.

A few things stay out deliberately. There is no new hint text, because it would need localising, and the cursor already tells the user whether the drop is welcome. The picker logic itself is untouched. As its comment says, it opens at the stored folder, so a later click should start from the folder that was dropped, provided it still exists.

Tests should pin down the decision about the data first: one existing folder gives that folder, while a file, two folders, a path that does not exist and an object without `FileDrop` each give null. On the page itself, a drop of one folder should leave the custom location selected, the view model holding that path and no dialog open. A refused drop should leave both values as they were. It is also worth checking by hand that the button comes forward as the drag enters, goes back when it leaves unchecked, and stays in front after a successful drop.

@@ -3,7 +3,8 @@
  * WorkflowSaveViewModel, and this code-behind handles what binding cannot. The four radio buttons
  * overlap, so hover and uncheck events reorder their z-index to keep the checked or hovered one on
  * top. The custom-location choice opens a folder picker that writes the folder back to the view
- * model, and clicking the file name sends the view model to the name page.
+ * model. A folder dropped on that button is used directly, without the picker. Clicking the file
+ * name sends the view model to the name page.
  */
 using BrewerUI.Properties;
 using System;
@@ -22,6 +23,12 @@
         private WorkflowSaveViewModel VM;
 
         /// <summary>
+        /// The folder being dragged over the Other button, or null when there is no drag or the
+        /// dragged data is not usable.
+        /// </summary>
+        private string DragFolder;
+
+        /// <summary>
         /// DataContext is set before InitializeComponent so the XAML bindings resolve against this
         /// view model as the elements are built.
         /// </summary>
@@ -35,6 +42,13 @@
             // This runs after InitializeComponent because MacroBlock is a named element that only
             // exists once the XAML has loaded.
             MacroBlock.SetupPredefinedMacroBlock(MyMacroBlockType.SaveFile, VM.Model.Connector);
+
+            // The Other button accepts a folder dragged in from another window.
+            ProfileSavingOther.AllowDrop = true;
+            ProfileSavingOther.DragEnter += SaveOtherDragEnter;
+            ProfileSavingOther.DragOver += SaveOtherDragOver;
+            ProfileSavingOther.DragLeave += SaveOtherDragLeave;
+            ProfileSavingOther.Drop += SaveOtherDrop;
         }
 
         private void BringToFront(RadioButton Element) => BringTo(Element, 1);
@@ -56,8 +70,9 @@
         }
 
         /// <summary>
-        /// This is wired to the Unchecked events, so IsChecked is false by then and the button
-        /// drops to 0.
+        /// The Unchecked events arrive with IsChecked already false, so the button drops to 0. A
+        /// drop on the Other button also ends here, and an accepted one leaves that button checked
+        /// and in front.
         /// </summary>
         private void SetZIndexCheck(RadioButton Element) {
             if (Element.IsChecked == true) {
@@ -68,15 +83,16 @@
         }
 
         /// <summary>
-        /// Routed events other than MouseEnter and MouseLeave leave the order unchanged.
-        /// SaveOther_MouseEnter relies on this test, since it handles both events for the Other
-        /// button.
+        /// DragEnter and DragLeave count as entering and leaving, because the mouse events do not
+        /// arrive during a drag. Any other routed event leaves the order unchanged.
+        /// SaveOther_MouseEnter relies on this test, since it handles both mouse events for the
+        /// Other button.
         /// </summary>
         private void SetZIndexMouseEvent(RadioButton Element, RoutedEvent Event) {
-            if (Event == UIElement.MouseEnterEvent) {
+            if (Event == UIElement.MouseEnterEvent || Event == UIElement.DragEnterEvent) {
                 BringToFront(Element);
             }
-            if (Event == UIElement.MouseLeaveEvent) {
+            if (Event == UIElement.MouseLeaveEvent || Event == UIElement.DragLeaveEvent) {
                 BringToBack(Element);
             }
         }
@@ -96,6 +112,24 @@
         private void SaveOther_MouseEnter(object sender, MouseEventArgs e) => SetZIndexMouseEvent(ProfileSavingOther, e.RoutedEvent);
 
         private void SaveOtherCheck(object sender, RoutedEventArgs e) => SetZIndexCheck(ProfileSavingOther);
+
+        /// <summary>
+        /// The dragged data is examined here and not in DragOver, which fires continually and
+        /// should not touch the disk each time.
+        /// </summary>
+        private void SaveOtherDragEnter(object sender, DragEventArgs e) {
+            DragFolder = GetDragFolder(e.Data);
+            SetDragEffect(e);
+            SetZIndexMouseEvent(ProfileSavingOther, e.RoutedEvent);
+        }
+
+        private void SaveOtherDragOver(object sender, DragEventArgs e) => SetDragEffect(e);
+
+        private void SaveOtherDragLeave(object sender, DragEventArgs e) {
+            DragFolder = null;
+            SetZIndexMouseEvent(ProfileSavingOther, e.RoutedEvent);
+            e.Handled = true;
+        }
 
         private void ProfileSaveTitle_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
         }
@@ -104,7 +138,8 @@
         /// This acts only when the custom location is chosen. The picker opens at the stored
         /// folder, or at the Personal folder when that folder is empty or gone. On cancel or a
         /// blank path, that starting folder is written back, so a missing stored folder is still
-        /// replaced.
+        /// replaced. A dropped folder does not come through here, since checking the button from
+        /// code raises no Click.
         /// </summary>
         private void SaveOther_Click(object sender, RoutedEventArgs e) {
             if (VM.SaveLocationCustom) {
@@ -129,6 +164,61 @@
         }
 
         /// <summary>
+        /// An accepted drop selects the custom location first and then stores the folder, the same
+        /// order as a click followed by the picker. No DragLeave follows a drop, so the z-index is
+        /// settled here.
+        /// </summary>
+        private void SaveOtherDrop(object sender, DragEventArgs e) {
+            DragFolder = GetDragFolder(e.Data);
+            SetDragEffect(e);
+
+            if (e.Effects != DragDropEffects.None) {
+                ProfileSavingOther.SetCurrentValue(RadioButton.IsCheckedProperty, true);
+
+                if (VM.SaveLocationCustom) {
+                    VM.DestinationDirectory = DragFolder;
+                }
+            }
+
+            DragFolder = null;
+            SetZIndexCheck(ProfileSavingOther);
+        }
+
+        /// <summary>
+        /// Only a single existing folder is usable. Files are refused, because a shortcut to a
+        /// folder is a file too and would point at the wrong place.
+        /// </summary>
+        private static string GetDragFolder(IDataObject Data) {
+            if (!Data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+
+            string[] Items = Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (Items == null || Items.Length != 1 || !Directory.Exists(Items[0])) {
+                return null;
+            }
+
+            return Items[0];
+        }
+
+        /// <summary>
+        /// Link is preferred and Copy is the fallback. Move is never reported, since the source
+        /// might then delete the folder.
+        /// </summary>
+        private void SetDragEffect(DragEventArgs e) {
+            if (DragFolder == null) {
+                e.Effects = DragDropEffects.None;
+            } else if ((e.AllowedEffects & DragDropEffects.Link) != 0) {
+                e.Effects = DragDropEffects.Link;
+            } else {
+                e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Bound to MouseUp on the file-name run, which makes that run act as a link to the name
         /// page.
         /// </summary>
